The SQL Server generator tests prove less than their names say. The lock test claims the lock SELECT names its table as the other statements do, but it looks at one table name and never builds another statement. The DMLRefresh test only checks that a blob-only update carries no SELECT, so it would still pass if refreshing had stopped working altogether. Please cover plain, spaced and schema-qualified table names in both lock and update statements. Also show that an ordinary column is refreshed when DMLRefresh is on, that a blob beside it is not, and that nothing is refreshed when it is off.

I start with the lock test, because its name makes a promise that its body does not keep. It is called LockSelectNamesTheTableAsTheOtherStatementsDo, yet the only statement it generates is the lock one, for the single name sales.order lines, and the only assertion is that the text starts with SELECT * FROM sales.[order lines]. No second statement exists to compare against. If the update side began to write the name differently, this test would have nothing to say about it.

The single name is also a narrow sample. It has a plain first part and a second part with a space, so it shows one combination of bare and bracketed parts. A generator that always bracketed the last part and never the first would give exactly the expected text. So would one that handled a spaced name only when a schema stood in front of it.

The blob test has a different weakness. It sets DMLRefresh to true, makes Photo the only data field, and asserts that the UPDATE contains no SELECT. That is a purely negative check. It is right as far as it goes, but the same result comes out if the generator ignores DMLRefresh entirely, and nothing near it shows that the option ever produces a SELECT.

Two inputs make this concrete. For sales.order lines the present assertion accepts SELECT * FROM sales.[order lines], and it would go on accepting it even if the update read UPDATE sales.order lines, which is not valid SQL. With the new lines the same row also requires the update to start with UPDATE sales.[order lines], so that mismatch fails.

The second input is an update of Quantity and Photo in the table photos with DMLRefresh on. Today no test generates it, so a generator that returned only the UPDATE part would go unnoticed. Under the new lines that result gives SelectStart the value -1, and the assertion that it is greater than zero fails. With a refresh present, the text from SELECT onwards has to mention Quantity and must not mention Photo.

For the table names I turn the lock test into a theory with four rows. The original sales.order lines stays, so the existing check survives with the same expected text. sales.orders shows that a qualified plain name is left bare, order lines shows a spaced name with no schema, and sales dept.orders puts the space in the first part. Together they separate bracketing each part by its own content from bracketing by position.

The comparison partner is the UPDATE, since the blob test already generates one and its fields are known to be accepted by the generator. I considered covering insert and delete as well, but they may need other field arrangements, and an update is enough to make the name of the test true. The expected name arrives as one argument, NameInSQL, and both assertions use it, so the two statements cannot drift apart without one of them failing.

The update needs a key and a data field, which the default key-and-data value used for the lock statement does not supply. Building those takes a field description, an entry in the record set, a TBlobField bound to the query, the key description and the two arrays. The blob test spells all of that out inline. Repeating it in the lock test and again in a third test would bury the point of each, so I move it into two small private methods, AddPhotoColumn and GenerateUpdate.

GenerateUpdate calls GenerateSQLforUpdTable with the same arguments the blob test passes now, and it builds the same ID key with the integer type. AddPhotoColumn does what the inline lines did, except that it takes the field number, because Photo comes second once Quantity is in the record set. I leave the creation and release of the connection and query in each test: the try block and its release already work, and moving object lifetimes around would make this a different change.

The refresh gets its own theory with a Boolean argument. Running the same two columns with DMLRefresh on and off ties the SELECT to the option instead of to something else about the query. In both runs I first require the UPDATE to start on photos and to mention both columns, so a statement that silently drops one is caught whichever way the option stands.

Letter case matters in the refresh check. The table is photos and the column is Photo, and the refresh SELECT presumably reads from the table, so it would contain photos. The string assertions compare case by default, so the lower-case table name does not count as a mention of the column. I note that in a comment, because renaming the table to begin with a capital would quietly break the check. I also look for SELECT with an ordinal comparison, so the machine's culture plays no part.

The blob-only test keeps both of its assertions and gains one: the statement must mention Photo. Without it, an UPDATE with an empty column list would satisfy the test, which is close to the kind of empty statement the test was written to guard against. Having no SELECT is only a good outcome if the blob is still being written.

Some of what I pin down rests on the generator's behaviour, which still has to be checked by running these cases. The name of the blob test speaks of an empty refresh SELECT, so an ordinary column probably does produce a filled one, and blobs are probably skipped one by one and not only when they stand alone. I also bind Quantity through a TIntegerField, the natural counterpart of the TBlobField in the same library. If a case fails, I would first ask whether the generator is wrong before touching the expectation.

Nothing here opens a connection, which keeps to the limit set out in the class summary: SQL Server goes through a component that exists only on one platform, while the generator only builds text. I extend that summary and the opening comment to mention the generated statements, since they now make up a larger share of what the class checks. No production code changes, and the assertions on lock and blob-only updates are kept or made stricter.

@@ -4,7 +4,8 @@
  * generator builds. xUnit gives no fixed order between tests, so the tests that look up the
  * provider run its class constructor themselves. They then build a UniDAC connection and query
  * bound to "SQL Server" and reach into the query's data-set service to call the SQL generator
- * directly.
+ * directly, checking how lock and update statements name their table and which columns an update
+ * reads back when DMLRefresh is on.
  */
 using System.Runtime.CompilerServices;
 using Devart.Sdac;
@@ -17,10 +18,45 @@
     /// <summary>
     /// SQL Server goes through OLE DB (COM, Windows only), so nothing here connects. The engine
     /// starts every provider unit when it starts, so the static initialisation of the SQL Server
-    /// units must run here without error; the managed conversions are checked as well.
+    /// units must run here without error; the managed conversions and the text of the generated
+    /// statements are checked as well.
     /// </summary>
     public class SqlServerTests
     {
+        /// <summary>
+        /// Adds the blob column Photo to the query's record set and binds a TBlobField to it.
+        /// FieldNo is the column's place in the record set, counted from 1.
+        /// </summary>
+        private static TOLEDBFieldDesc AddPhotoColumn(TUniQuery Query, int FieldNo)
+        {
+            TOLEDBFieldDesc Photo = new TOLEDBFieldDesc();
+            Photo.Name = Photo.ActualName = "Photo";
+            Photo.DataType = Devart.Dac.Units.MemData.dtBlob;
+            Query.FIRecordSet.Fields.Add(Photo);
+            Elrevia.Vcl.TBlobField Field = new Elrevia.Vcl.TBlobField(null);
+            Field.FieldName = "Photo";
+            Field.FieldNo = FieldNo;
+            Field.DataSet = Query;
+            return Photo;
+        }
+
+        /// <summary>
+        /// Generates the UPDATE that writes the given columns. The integer ID serves only as the
+        /// key, so it does not join the record set's fields.
+        /// </summary>
+        private static string GenerateUpdate(TUniQuery Query, string TableName, params Devart.Dac.TCRFieldDesc[] DataFields)
+        {
+            TOLEDBFieldDesc Id = new TOLEDBFieldDesc();
+            Id.Name = Id.ActualName = "ID";
+            Id.DataType = Devart.Dac.Units.MemData.dtInteger;
+            Devart.Dac.TKeyAndDataFields KeyAndDataFields;
+            KeyAndDataFields.KeyFieldDescs = new Devart.Dac.TCRFieldDesc[] { Id };
+            KeyAndDataFields.DataFieldDescs = DataFields;
+            TOLEDBTableInfo Table = new TOLEDBTableInfo(null);
+            Table.TableName = TableName;
+            return ((TCustomMSDataSetService)Query.FDataSetService).FSQLGenerator.GenerateSQLforUpdTable(Table, KeyAndDataFields, Devart.Dac.TStatementType.stUpdate, false, null, -1);
+        }
+
         [Fact]
         public void ProviderUnitsStartWithoutError()
         {
@@ -95,8 +131,12 @@
             Assert.False(Devart.Sdac.Units.OLEDBAccessUni.ConvertOLEDBTypeToInternalFormat(Devart.Sdac.Units.OleDbConstants.DBTYPE_HCHAPTER, false, false, false, false, 0, 0, true, false, false, ref InternalType, 10));
         }
 
-        [Fact]
-        public void LockSelectNamesTheTableAsTheOtherStatementsDo()
+        [Theory]
+        [InlineData("sales.order lines", "sales.[order lines]")]
+        [InlineData("sales.orders", "sales.orders")]
+        [InlineData("order lines", "[order lines]")]
+        [InlineData("sales dept.orders", "[sales dept].orders")]
+        public void LockSelectNamesTheTableAsTheOtherStatementsDo(string TableName, string NameInSQL)
         {
             RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.SQLServer.Units.SQLServerUniProvider).TypeHandle);
             TUniConnection Connection = new TUniConnection(null);
@@ -109,15 +149,64 @@
                 // the provider, which the cast below takes as the SQL Server service.
                 Query.CheckIRecordSet();
                 TCustomMSDataSetService Service = (TCustomMSDataSetService)Query.FDataSetService;
-                // The lock is by table, and the table name's second part holds a space: the
-                // generated lock SELECT must keep sales bare and bracket [order lines].
+                // The lock is by table. Each part of the table name is taken on its own: a part
+                // that holds a space is bracketed, a plain one stays bare.
                 Service.FLockObject = _TMSLockObject._loTable;
                 TOLEDBTableInfo Table = new TOLEDBTableInfo(null);
-                Table.TableName = "sales.order lines";
+                Table.TableName = TableName;
                 // Default key-and-data fields give no key columns, and only the start of the
                 // statement is checked.
                 string SQL = Service.FSQLGenerator.GenerateSQLforUpdTable(Table, default(Devart.Dac.TKeyAndDataFields), Devart.Dac.TStatementType.stLock, false, null, -1);
-                Assert.StartsWith("SELECT * FROM sales.[order lines]", SQL);
+                Assert.StartsWith("SELECT * FROM " + NameInSQL, SQL);
+                // An UPDATE of the same table must spell its name in the same way.
+                string UpdateSQL = GenerateUpdate(Query, TableName, AddPhotoColumn(Query, 1));
+                Assert.StartsWith("UPDATE " + NameInSQL, UpdateSQL);
+            }
+            finally
+            {
+                Query.Free();
+                Connection.Free();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdateReadsBackOnlyTheOrdinaryColumnAndOnlyWithDMLRefresh(bool Refresh)
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.SQLServer.Units.SQLServerUniProvider).TypeHandle);
+            TUniConnection Connection = new TUniConnection(null);
+            TUniQuery Query = new TUniQuery(null);
+            try
+            {
+                Connection.ProviderName = "SQL Server";
+                Query.Connection = Connection;
+                Query.CheckIRecordSet();
+                Query.DMLRefresh = Refresh;
+                TOLEDBFieldDesc Quantity = new TOLEDBFieldDesc();
+                Quantity.Name = Quantity.ActualName = "Quantity";
+                Quantity.DataType = Devart.Dac.Units.MemData.dtInteger;
+                Query.FIRecordSet.Fields.Add(Quantity);
+                Elrevia.Vcl.TIntegerField Field = new Elrevia.Vcl.TIntegerField(null);
+                Field.FieldName = "Quantity";
+                Field.FieldNo = 1;
+                Field.DataSet = Query;
+                string SQL = GenerateUpdate(Query, "photos", Quantity, AddPhotoColumn(Query, 2));
+                // Both columns are written whether or not they are read back.
+                Assert.StartsWith("UPDATE photos", SQL);
+                Assert.Contains("Quantity", SQL);
+                Assert.Contains("Photo", SQL);
+                int SelectStart = SQL.IndexOf("SELECT", System.StringComparison.Ordinal);
+                if (Refresh)
+                {
+                    Assert.True(SelectStart > 0);
+                    // The comparison minds case, so the table photos is not taken for Photo.
+                    string RefreshSQL = SQL.Substring(SelectStart);
+                    Assert.Contains("Quantity", RefreshSQL);
+                    Assert.DoesNotContain("Photo", RefreshSQL);
+                }
+                else
+                    Assert.Equal(-1, SelectStart);
             }
             finally
             {
@@ -140,26 +229,10 @@
                 // DMLRefresh is on, yet with only the blob Photo as a data field, the generated
                 // UPDATE must contain no SELECT.
                 Query.DMLRefresh = true;
-                TOLEDBFieldDesc Id = new TOLEDBFieldDesc();
-                Id.Name = Id.ActualName = "ID";
-                Id.DataType = Devart.Dac.Units.MemData.dtInteger;
-                TOLEDBFieldDesc Photo = new TOLEDBFieldDesc();
-                Photo.Name = Photo.ActualName = "Photo";
-                Photo.DataType = Devart.Dac.Units.MemData.dtBlob;
-                // Only Photo joins the record set's fields and gets a TBlobField on the query; ID
-                // serves only as the key.
-                Query.FIRecordSet.Fields.Add(Photo);
-                Elrevia.Vcl.TBlobField Field = new Elrevia.Vcl.TBlobField(null);
-                Field.FieldName = "Photo";
-                Field.FieldNo = 1;
-                Field.DataSet = Query;
-                Devart.Dac.TKeyAndDataFields KeyAndDataFields;
-                KeyAndDataFields.KeyFieldDescs = new Devart.Dac.TCRFieldDesc[] { Id };
-                KeyAndDataFields.DataFieldDescs = new Devart.Dac.TCRFieldDesc[] { Photo };
-                TOLEDBTableInfo Table = new TOLEDBTableInfo(null);
-                Table.TableName = "photos";
-                string SQL = ((TCustomMSDataSetService)Query.FDataSetService).FSQLGenerator.GenerateSQLforUpdTable(Table, KeyAndDataFields, Devart.Dac.TStatementType.stUpdate, false, null, -1);
+                string SQL = GenerateUpdate(Query, "photos", AddPhotoColumn(Query, 1));
                 Assert.StartsWith("UPDATE photos", SQL);
+                // The blob is not read back, but it must still be written.
+                Assert.Contains("Photo", SQL);
                 Assert.DoesNotContain("SELECT", SQL);
             }
             finally
